Once an input has been stubbed with the stay flag it stays applied until some later stub call overwrites it, and inputs already queued for a player keep being applied after that player is gone. When an online player leaves or a match is torn down, a held direction can stick forever. We need a way to release all of one player's stubbed and queued inputs at once.

The stub machinery keeps three parallel per-player tables, reached through inputMapping, stayMapping and localMapping. They are keyed by axis name without the player digit. Update zeroes each player's value only when its stay flag is false. As the comment above that clearing says, a stay stub persists until another stub call overwrites it. A stay stub therefore has no end of its own. Someone has to stub the same axis again for the same player, and nothing does that when the remote side simply stops sending. On top of that, axisInputQueue and buttonInputQueue can still hold QueuedInput entries for that player, which will probably be turned into fresh stubs later by the multiplayer receiver.

Callers could stub every axis to zero for the departed player, but they would need to know every axis name, and a zero stub can still be queued behind older entries. They also cannot reach the private lists or the stay flags directly. So I want one static call that takes the same 1-based player number as StubInput and StubInputStay. It walks the Values of all three mappings and resets that player's slot: value 0, stay false, local false. After that, Update and GetAxis see the player as unstubbed. The same call drops that player's entries from both queues. I rotate each queue once, dequeueing Count items and re-enqueueing those whose Player differs. This keeps the remaining entries in their original order without replacing the queue objects, which the multiplayer code holds by reference through the public fields.

Edge cases come next. If no InputWrapper has started, inputMapping is null and nothing can have been stubbed, so the call just returns. That matches how GetAxis treats a null mapping. A player number of 0 or above Globals.maxPlayers throws ArgumentOutOfRangeException from the list indexer, exactly as the stub calls do. It throws before the queues are touched. Removing entries can leave a head entry whose FrameOffest was meant to count from the one before it. The receiver probably just waits that many frames, which is acceptable for a player being dropped. Frame timers are left alone; ClearInputFrameTimers already covers those. I will reword the Update comment so it mentions that stay stubs can now also end by being cleared.

Consider an example. Today, after StubInputStay("Horizontal", 2, 1), GetAxis("Horizontal2", ref stubbed) returns the device value plus 1 and sets stubbed to true on every frame indefinitely. After ClearStubbedInputs(2), the stay flag is false and the value is 0. The same call returns only the device value with stubbed false, and the next Update has nothing to clear. Take an axisInputQueue holding a player 2 entry followed by a player 3 entry. Clearing player 2 leaves just the player 3 entry, still at the head.

A test should pin down several things. A stay stub for one player must vanish after the call, while another player's stay stub survives. Queued entries for other players must remain in order, with the cleared player's entries gone. Calling it before any instance has started must do nothing and must not throw.

@@ -163,7 +163,7 @@
 		for (i = 0; i < Globals.maxPlayers; i++)
 		{
 			// A stub without the stay flag lasts until the next Update; a stay stub persists until
-			// another stub call overwrites it.
+			// another stub call overwrites it or ClearStubbedInputs releases that player.
 			if (!jumpAxisStay[i])
 			{
 				if (jumpAxis[i] != 0)
@@ -284,6 +284,49 @@
 		inputMapping[axis][pl] = val;
 		localMapping[axis][pl] = false;
 		stayMapping[axis][pl] = true;
+	}
+
+	/// <summary>
+	/// Releases every stubbed input for one player, including stay stubs, and drops that player's
+	/// queued inputs so they are not applied later. plyr is 1-based like the other stub calls.
+	/// </summary>
+	public static void ClearStubbedInputs(int plyr)
+	{
+		// Nothing can have been stubbed before the first instance starts.
+		if (null == inputMapping)
+		{
+			return;
+		}
+		int pl = plyr - 1;
+		Debug.Log(Time.time + " Clearing stubbed input for player " + plyr);
+		foreach (List<float> values in inputMapping.Values)
+		{
+			values[pl] = 0;
+		}
+		foreach (List<bool> flags in stayMapping.Values)
+		{
+			flags[pl] = false;
+		}
+		foreach (List<bool> flags in localMapping.Values)
+		{
+			flags[pl] = false;
+		}
+		RemoveQueuedInputs(axisInputQueue, plyr);
+		RemoveQueuedInputs(buttonInputQueue, plyr);
+	}
+
+	private static void RemoveQueuedInputs(Queue<QueuedInput> inputQueue, int plyr)
+	{
+		// Rotate through the queue once, keeping other players' inputs in their original order.
+		int count = inputQueue.Count;
+		for (int i = 0; i < count; i++)
+		{
+			QueuedInput qi = inputQueue.Dequeue();
+			if (qi.Player != plyr)
+			{
+				inputQueue.Enqueue(qi);
+			}
+		}
 	}
 
 	public static float GetAxis(string axis, ref bool stubbed)
